Tidy up the sign-in request handler in `Notifier`. `OnLoginRequest` currently closes the visible pop-up, decides whether stored credentials will do, runs the sign-up step, shows the sign-in dialog and writes the logon options, all in one deeply nested body. Its pop-up closing steps are also repeated in `OnShutdownEvent`. That makes the order of the dialogs hard to follow and easy to break. We want the handler to read as a short sequence of steps, with no repeated code. Dialogs, results, saved options and the logged message must all stay exactly as they are.

`OnLoginRequest` is hard to read because it mixes levels. The question it answers is simple: can the stored pair be used, and if not, what does the user do in the dialogs. Around that question sit a pop-up teardown, an exception-swallowing sign-up step and a save with its own error handling, so the flow only appears after skipping past two inner `try` blocks.

The clearest duplication is the pop-up teardown. Both `OnShutdownEvent` and `OnLoginRequest` test `_notifier` for null, call `Close()` on it and then set the field to null. Anyone changing how a pop-up is dismissed has to remember both places, so I want that sequence to exist once, as `ClosePopUp`, with each handler calling it at the point where it does the work today.

I keep the explicit `_notifier = null` after `Close()` in the shared method. Something reacting to the close may already clear the field, but that would be a separate argument. The order inside the method matters as well: the null test comes first, then the close, then the reset. With no pop-up open, both handlers fall straight through, before and after.

The next awkward spot is `hasRemembered`. It is declared false near the top, and a separate `if` with four conditions flips it to true further down. Nothing about it needs two steps: it is simply the value of that condition. Declaring it where it is computed lets me drop the early declaration, and `remember != false` becomes plain `remember`. The four operands keep their order, so the short-circuiting is the same too.

Take `HasTriedRememberedCreds` false, `remember` true, a username of "a" and a password of "b". Under the present lines the `if` holds and `hasRemembered` becomes true, so the `if (!hasRemembered)` block is skipped and `signInResult` keeps its initial `DialogResult.OK`. Under the new lines the expression evaluates to true directly and the same block is skipped. With an empty password, both forms give false and the dialog branch runs.

The sign-up step is where the present shape misleads most. `signUpResult` starts as OK well before it is used, is overwritten only if `signUp.ShowSignUp` is true and the dialog returns normally, and silently stays OK if anything in the `try` throws. So the initial value doubles as the answer for "not needed" and "failed", which a reader has to reconstruct. A method of its own, `ShowSignUpIfNeeded`, states this plainly: it returns the dialog's result when a dialog is shown, and OK at the end otherwise.

The empty `catch` stays, and it stays broad. Narrowing it would let a failure in `Signup.New()` or in the sign-up dialog stop the user from reaching sign-in, which is a change in behaviour that nobody asked for here. I do want the reason written next to it, because an empty handler without explanation invites someone to tidy it away. The comment in the calling code, which speaks of `signUpResult`, has to be reworded since that variable goes.

The choice between the two dialogs then becomes a single test on the returned value. If it is `DialogResult.Cancel`, `signInResult` becomes Cancel; otherwise it becomes whatever `signIn.ShowDialog()` returns. Today the cancelled branch assigns `signUpResult`, which can only be Cancel at that point, so naming the constant says the same thing more directly. A sign-up result other than Cancel, such as Abort, still leads on to sign-in in both forms.

Following a cancelled sign-up through: today `dlg.ShowDialog()` returns Cancel, `signUpResult` holds Cancel, the inequality test fails and `signInResult` ends up as Cancel without the sign-in dialog being displayed. Under the new lines `ShowSignUpIfNeeded` returns Cancel, the equality test holds and `signInResult` is again Cancel. If `Signup.New()` throws instead, today's variable stays OK and sign-in is shown; the new method falls out of its `catch`, returns OK, and sign-in is shown as well.

I considered moving the whole dialog branch, including the creation of `signIn`, into one method. That would need the username and password passed by `ref`, or a small result type, which is more machinery than the branch deserves. It would also tempt me to build the `SignIn` form only after sign-up has finished. The form's properties are set before the sign-up step today, and I prefer to leave that order alone, since whether its constructor depends on anything sign-up changes would still have to be checked.

Saving is the last self-contained piece. After an OK, the handler copies the dialog's values, fetches a fresh `OptionsConfig`, fills three properties and saves, logging a failure. The copied email and password go into the answer given to the caller, but the rest does not, so that rest belongs in `SaveLogonOptions`, which takes the email, the password and the remember choice. I pass values instead of the form, so the method has no interest in where they came from. The assignment `remember = signIn.RememberMe` then has no purpose inside the branch, because the dialog's value goes straight to the save.

The edge cases of the save need care. The second `OptionsConfig.Fetch()` sits outside the `try` today, so an exception from it reaches the outer handler, while one from `opts.Save()` is logged as "Unable to save logon information." and goes no further. The new method keeps that boundary in the same place. With the email "a", the password "b" and remember off, both versions store empty strings for the pair and false for `RememberMe`; with remember on, both store "a", "b" and true.

On the outside nothing should move. The program creates an `IUITaskContext` with `CommonTasks.Notifier`, and neither the type name nor the public handlers with their signatures change. The three new methods are private and carry no `EventSubscription` attribute, so the event broker probably ignores them when the form registers itself. `ShowSignUpIfNeeded` and `SaveLogonOptions` use no instance state, so they can be static, which also tells the reader that they never touch the pop-up.

A test of this is awkward while the dialogs are created directly, so most of the checking is probably manual. It should pin down four paths: stored credentials produce no dialog, cancelling sign-up never displays sign-in, a failure during sign-up still leads to sign-in, and a failing save is logged without stopping the login. It should also confirm that a pop-up open at the moment of a login request or a shutdown is closed in both cases, since those two now share one piece of code.

@@ -164,6 +164,18 @@
 
 
 		/// <summary>
+		/// Closes the pop-up that is currently held, if there is one.
+		/// </summary>
+		private void ClosePopUp()
+		{
+			if (_notifier != null)
+			{
+				_notifier.Close();
+				_notifier = null;
+			}
+		}
+
+		/// <summary>
 		/// Called when the service has raised the <see cref="ShutdownEventArgs"/>.
 		/// </summary>
 		/// <param name="sender">A reference to the object that initiated the event.</param>
@@ -174,11 +186,7 @@
             // close all UI tasks.
 			ServiceManager.Instance.Get<IUITaskFactory>().Shutdown();
 
-			if (_notifier != null)
-			{
-                _notifier.Close();
-				_notifier = null;
-			}
+			ClosePopUp();
 
 			// Marks the Notifier task held by UIManager as complete before this form closes.
 			UIManager.Complete();
@@ -198,15 +206,10 @@
 
 			try
 			{
-				if (_notifier != null)
-				{
-					_notifier.Close();
-					_notifier = null;
-				}
+				ClosePopUp();
 
 				OptionsConfig opts = OptionsConfig.Fetch();
 				bool remember = opts.RememberMe;
-				bool hasRemembered = false;
 
 				string username = args.Data.Username;
 				string password = args.Data.Password;
@@ -221,12 +224,10 @@
 				// hasRemembered is true, so no dialog is shown and the stored pair is returned. A
 				// second request then finds the flag true and shows the dialog filled in with that
 				// pair.
-				if (!HasTriedRememberedCreds && remember != false && !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
-					hasRemembered = true;
+				bool hasRemembered = !HasTriedRememberedCreds && remember
+					&& !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
 
 				DialogResult signInResult = DialogResult.OK;
-
-				DialogResult signUpResult = DialogResult.OK;
 
 				if (!hasRemembered)
 				{
@@ -235,47 +236,18 @@
 					signIn.Password = password;
 					signIn.RememberMe = remember;
 					
-					try
-					{
-						Signup signUp = Signup.New();
-						if (signUp.ShowSignUp)
-						{
-							SignUp dlg = new SignUp(signUp);
-							signUpResult = dlg.ShowDialog();
-						}
-					}
-					catch
-					{
-					}
-
-					// Cancelling sign-up skips sign-in and returns Cancel. An exception in sign-up
-					// leaves signUpResult at OK, so sign-in is still shown.
-					if (signUpResult != DialogResult.Cancel)
+					// Cancelling sign-up skips sign-in and returns Cancel. Any other outcome of
+					// sign-up, including a failure, still leads to the sign-in dialog.
+					if (ShowSignUpIfNeeded() == DialogResult.Cancel)
+						signInResult = DialogResult.Cancel;
+					else
 						signInResult = signIn.ShowDialog();
-					else
-						signInResult = signUpResult;
 
 					if (signInResult == DialogResult.OK)
 					{
 						username = signIn.Email;
 						password = signIn.Password;
-						remember = signIn.RememberMe;
-
-						opts = OptionsConfig.Fetch();
-						// With RememberMe off, the stored email and password are cleared. A failed
-						// save is only logged, and the login still goes ahead.
-						opts.LogonEmail = signIn.RememberMe ? signIn.Email : string.Empty;
-						opts.LogonPassword = signIn.RememberMe ? signIn.Password : string.Empty;
-						opts.RememberMe = signIn.RememberMe;
-
-						try
-						{
-							opts.Save();
-						}
-						catch (Exception ex)
-						{
-							Logger.Error("Unable to save logon information.", ex);
-						}
+						SaveLogonOptions(username, password, signIn.RememberMe);
 					}
 				}
 
@@ -301,6 +273,54 @@
 			}
 			catch (OperationCanceledException)
 			{					
+			}
+		}
+
+		/// <summary>
+		/// Runs the sign-up dialog when sign-up asks for it.
+		/// </summary>
+		/// <returns>The result of the dialog, or OK when it is not needed or fails.</returns>
+		private static DialogResult ShowSignUpIfNeeded()
+		{
+			try
+			{
+				Signup signUp = Signup.New();
+				if (signUp.ShowSignUp)
+				{
+					SignUp dlg = new SignUp(signUp);
+					return dlg.ShowDialog();
+				}
+			}
+			catch
+			{
+				// A failure in sign-up must not keep the user from signing in.
+			}
+
+			return DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Stores the logon choices made in the sign-in dialog.
+		/// </summary>
+		/// <param name="email">The email the user signed in with.</param>
+		/// <param name="password">The password the user signed in with.</param>
+		/// <param name="remember">Whether the email and password are kept.</param>
+		private static void SaveLogonOptions(string email, string password, bool remember)
+		{
+			OptionsConfig opts = OptionsConfig.Fetch();
+			// With remember off, the stored email and password are cleared. A failed save is
+			// only logged, and the login still goes ahead.
+			opts.LogonEmail = remember ? email : string.Empty;
+			opts.LogonPassword = remember ? password : string.Empty;
+			opts.RememberMe = remember;
+
+			try
+			{
+				opts.Save();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Unable to save logon information.", ex);
 			}
 		}
 
